When connecting to a device and reading all its values fails partway, the device has already been switched into maintenance mode and is left there. The model still says it is not in maintenance mode, so the two disagree and the device stays in a state nobody asked for. After a failed connect-and-read, the device should be told to leave maintenance mode again. Callers must still receive the original exception, even if leaving the mode fails too; that second failure should only be logged. A successful run should behave exactly as it does today.

Execute connects to the device, obtains maintenance rights, plays a tone and runs SetToMaintenanceModeCommand(true). It then begins a long run of reads, from the self test to ReadSerialSupply. Only after the last read does it start the server lookup, set MaintenanceMode to true and update the store. The header comment says it plainly: an exception from any step stops the rest, and MaintenanceMode stays false during the reads.

The gap is that the switch on the device and the flag on the model are not undone together. The switch happens before the first read, the flag is set after the last one, and nothing handles an exception in between. Any read that throws therefore leaves the hardware in maintenance mode while the model says it is not. A long sequence of separate reads gives plenty of chances for that, for instance when a connection is weak.

Take a run where ReadSerialSupply, the very last read, throws. Under the present lines the device has received the command with true, the exception leaves Execute, MaintenanceMode is still false, and no command with false is ever sent from here. Under the new lines the same exception is caught, the command with false goes out, and the exception is then rethrown. The model still says false, and now the device should agree with it. If every read succeeds instead, both versions start the server lookup, set MaintenanceMode to true and call Update, in that order.

I could set MaintenanceMode to true right after the switch, so that the flag tells the truth earlier. That would announce a device as ready while most of its values are missing or stale, and it would break the documented rule that the flag turns true only after every read. Undoing the switch keeps that rule. A finally block would not do either, because a successful run is meant to end with the device still in maintenance mode. So the cleanup belongs in a catch that rethrows.

I put the switch itself inside the protected part, not just the reads. If SetToMaintenanceModeCommand(true) throws, for example because a reply goes missing, the device may already have changed mode, so asking it to leave is the safer choice. The earlier steps stay outside, since nothing has been switched at that point. The server lookup also stays outside: it runs only after all reads have finished and has no bearing on whether they worked.

The cleanup can fail as well, most likely when a lost connection caused the first exception. That second failure must not replace the first, so it is caught and written to the console, and the bare throw then passes the original exception on with its stack trace. This matters because the view models enqueue this command in groups with Retrys(2) or Retrys(3), and the handler probably relies on the exception to decide on another attempt. Each attempt begins with ConnectToBeaconCommand again, so leaving the mode in between should not get in its way.

To avoid nesting the whole list of reads one level deeper, I move it into a private method of its own, with order and assignments untouched. The closing part of Execute, together with its comment about the async lookup, moves up next to the call. The header comment needs a sentence on the new failure behaviour. What a caller may notice is one extra command to the device after a failure, which can delay the exception a little. Values already copied into the model before the failure stay there, as they do now.

One assumption needs checking: that passing false to SetToMaintenanceModeCommand makes the device leave the mode, which its name and boolean argument strongly suggest. A test should make a middle read throw and pin down that the command with false is sent once, that the original exception arrives and that MaintenanceMode is false. A second should make the cleanup throw too and still expect the first exception. A third should confirm that a fully successful run never sends false.

@@ -2,8 +2,10 @@
  * Connects to a device that is listed in the Prilano2 store, switches it into maintenance mode,
  * copies its device info block and every parameter read into the Prilano2 model, and then starts
  * an optional server lookup for the warranty end. All reads run one after another on the calling
- * thread, so an exception from any step stops the rest. MaintenanceMode stays false during the
- * reads and becomes true, followed by a store Update, only after every read has finished.
+ * thread, so an exception from any step stops the rest. If that happens during or after the
+ * switch into maintenance mode, the device is told to leave the mode again before the exception
+ * goes on to the caller. MaintenanceMode stays false during the reads and becomes true, followed
+ * by a store Update, only after every read has finished.
  */
 using NORLANIA.Models;
 using NORLANIA.Server;
@@ -51,8 +53,31 @@
 			new ConnectToBeaconCommand(_prilano).Execute();
 			new AccessWithMaintenanceRightsCommand().Execute();
 			new MakeToneCommand().Execute();
-			new SetToMaintenanceModeCommand(true).Execute();
-
+			try
+			{
+				new SetToMaintenanceModeCommand(true).Execute();
+				ReadAllValues();
+			}
+			catch
+			{
+				// The model still says MaintenanceMode false, so the device must not stay in it.
+				LeaveMaintenanceMode();
+				throw;
+			}
+
+			// The method is async void, so control returns here at its first unfinished await.
+			// MaintenanceMode and the store Update below therefore run before any server answer,
+			// and that answer may write the warranty date onto the same object later.
+			LoadDeviceInfoFromServer(_prilano);
+			_prilano.MaintenanceMode = true;
+			_prilano2Store.Update();
+		}
+
+		/// <summary>
+		/// Copies the self test, the device info block and every parameter into the Prilano object.
+		/// </summary>
+		private void ReadAllValues()
+		{
 			_prilano.SelfTest = new ReadSelfTestCommand().Read();
 
 			ReadDeviceInfoCommand readDeviceInfoCommand = new ReadDeviceInfoCommand();
@@ -104,13 +129,22 @@
 			_prilano.TotalOperatingDuration = ParameterCommandRead.ReadTotalOperatingDuration();
 			_prilano.TotalTimeInSearchMode = ParameterCommandRead.ReadTotalTimeInSearchMode();
 			_prilano.SerialSupply = ParameterCommandRead.ReadSerialSupply();
-
-			// The method is async void, so control returns here at its first unfinished await.
-			// MaintenanceMode and the store Update below therefore run before any server answer,
-			// and that answer may write the warranty date onto the same object later.
-			LoadDeviceInfoFromServer(_prilano);
-			_prilano.MaintenanceMode = true;
-			_prilano2Store.Update();
+		}
+
+		/// <summary>
+		/// Takes the device out of maintenance mode after a failed run. A failure in here is only
+		/// logged, so that it does not hide the exception that stopped the run.
+		/// </summary>
+		private void LeaveMaintenanceMode()
+		{
+			try
+			{
+				new SetToMaintenanceModeCommand(false).Execute();
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine(ex.ToString());
+			}
 		}
 
 		/// <summary>
